Circle clustering in the temporary arrangement decides whether two circles touch from each object's display box instead of its circle diameter. A group only counts as circular because every item reports a positive circle diameter, yet the distance test then takes the smaller side of the box as that diameter. When the box is larger than the drawn circle, or not square, the touching limit is wrong: circles with margins merge into clusters they should not join. The touching test should use each item's circle diameter, converted with the given units per millimetre, keeping the 30 mm gap and tolerance.

The builder first marks a group as circular when it is non-empty and every item returns a positive `CircleDiameterMm()`. It then walks breadth-first from each unvisited circular group and merges every reachable circular group. Two groups are joined when any pair of their items passes `Touching`, and the same test decides the cluster flag for a group that merged with nothing. So `Touching` is the single rule behind both merging and flagging.

At the moment `Touching` never looks at the circle diameter. It takes each item's centre from the display box, which is reasonable, but it also treats `Math.Min(DisplayWidth, DisplayHeight)` as the diameter. That is only right when the box is exactly the circle. The view model reports a separate millimetre diameter, and the builder already relies on it to decide which groups are circular, so the box and the circle are probably allowed to differ, for example through a margin around the outline. Any such difference goes straight into the limit, doubled across the two items. The code ends up using one idea of "circle" to decide what is circular and a different one to decide what touches.

Here is an example with `unitsPerMm` of 1 and two items whose `CircleDiameterMm()` is 20 but whose display boxes are 26 by 26 units, with centres 55 units apart. Today the limit is (26 + 26) / 2 + 30 = 56, so they count as touching and their groups merge into one cluster flagged true. With the diameter used instead, the limit is (20 + 20) / 2 + 30 = 50, and 55 is beyond it, so they stay apart. When the box matches the circle exactly, say 20 by 20 units for a 20 mm diameter at 1 unit per mm, both versions give 50, and the example in the existing comment still holds.

I compute each radius as `CircleDiameterMm() * unitsPerMm / 2`. The gap term already uses `30 * unitsPerMm` against distances between display centres, so `unitsPerMm` converts millimetres into the display units those centres use, and the scaled diameter lands in the same units. I keep the centre taken from the middle of the display box, because the file gives no other position for the circle, and changing where centres sit is a separate question from how large the circles are. I also keep the 30 mm gap and the `1e-6` tolerance so the boundary case stays inclusive as it is now.

Another option is to keep the box as the source of size and subtract some assumed margin. Nothing here says what that margin is, and the view model already exposes the real value, so guessing would be worse. A fallback to the box when the diameter is not positive is also unnecessary. `Touching` is only ever called on members of groups that passed the circular check, whether during the breadth-first walk over `circleCluster` groups or in the pair check over `members`, so every item it sees has a positive diameter. I state that assumption in a comment at the radius helper and next to the circular-group check, so a later change that calls `Touching` on other items notices it.

Nothing outside the local function changes. `Build` keeps its signature, output order and the meaning of `IsCircleCluster`. The only difference callers can observe is which circular groups end up merged and flagged when a box differs from its circle. The comment above the limit needs rewording because it describes the radii, and its 20 + 30 = 50 example stays valid.

A test should build two single-item circular groups whose display boxes are larger than their stated diameters. It should place them between the old and new limits, 55 units apart in the example, and check that they come back as two separate groups, each flagged false. A second case at exactly 50 units with matching boxes should still merge them into one group flagged true, which pins down the inclusive boundary.

@@ -10,7 +10,8 @@
     internal static Group[] Build(ObjectViewModel[][] groups, double unitsPerMm)
     {
         // A group counts as circular only if it is non-empty and every item has a positive circle
-        // diameter; an empty group is passed through as a non-cluster.
+        // diameter; an empty group is passed through as a non-cluster. Touching measures items by
+        // that diameter, so it is only ever applied to items of circular groups.
         var circleCluster = groups.Select(group => group.Length > 0 && group.All(item => item.CircleDiameterMm() > 0.0)).ToArray();
         var visited = new HashSet<int>();
         var clusters = new List<Group>();
@@ -57,10 +58,18 @@
         {
             var ac = new Point(a.DisplayX + a.DisplayWidth / 2, a.DisplayY + a.DisplayHeight / 2);
             var bc = new Point(b.DisplayX + b.DisplayWidth / 2, b.DisplayY + b.DisplayHeight / 2);
-            // Circles count as touching when centres are within the sum of radii plus a 30 mm gap;
-            // with both diameters 20 mm and 1 unit per mm, the limit is 20 + 30 = 50 units.
-            double radius = (Math.Min(a.DisplayWidth, a.DisplayHeight) + Math.Min(b.DisplayWidth, b.DisplayHeight)) / 2 + 30 * unitsPerMm;
+            // Circles count as touching when centres are within the sum of radii plus a 30 mm gap.
+            // The radii come from the circle diameter rather than the display box, so any margin
+            // around the drawn circle does not widen the limit; with both diameters 20 mm and
+            // 1 unit per mm, the limit is 20 + 30 = 50 units.
+            double radius = Radius(a) + Radius(b) + 30 * unitsPerMm;
             return (ac - bc).Length <= radius + 1e-6;
+        }
+
+        double Radius(ObjectViewModel item)
+        {
+            // Only items of circular groups reach this point, so the diameter is positive.
+            return item.CircleDiameterMm() * unitsPerMm / 2;
         }
     }
 }
